When a level ends, the closing sequence keeps going whatever happens next. If a new level starts before it finishes, a defeat can still open its end screen over the new level, and a victory can still clear cards and show its screen. Two endings close together can both open a screen.

A closing sequence should belong only to the level that ended. Once another level starts, another ending arrives or the service is disposed, none of its remaining steps should take effect, even those already queued. An ending that nobody interrupts should look and time exactly as today.

The present code treats a level's end as something fired and forgotten. Victory clears the lanes, puts a half-second wait on `_queue`, then appends the card clear and the call that opens the end screen. Defeat starts a per-frame poll that waits for `_lanes.IsBusy` to turn false, and only then queues its own wait and screen. Nothing ties either one to the level that produced it, and `OnLevelStarted` goes straight to `_lanes.Clear()` without a word to whatever is still outstanding.

The defeat path is the worse of the two, because the level start actively triggers it. Say the level is lost while the lanes are busy, and a new level starts before they drain. The start clears the lanes, so `IsBusy` probably reads false on the next update. The old poll takes that as its cue, queues the 0.5 second wait and then `OpenLevelEnded(false, reason)`. The player gets a defeat screen for a level that is already gone. If a level start cancels the poll first, that update finds no subscriber and nothing is queued.

Victory has the same gap by a different route, since its steps go into the queue immediately. Take an empty queue that plays its entries in order, and a level start 0.3 seconds after the win. The card clear is still due 0.2 seconds later, and with its duration of 1 second the screen opens about 1.2 seconds into the new level. Stopping a subscription does nothing for this case, so the queued steps themselves have to know that their ending is over.

That is why I want one object per ending and not just a field for the poll. `LevelEnding` holds the poll, if there is one, and a cancelled flag. Steps pass through its `Append`, which wraps each one so the flag is read when the step's turn comes and not when it is queued. Disposing the object sets the flag and stops the poll, which covers both the ending still waiting on the lanes and the ending already in the queue.

The obvious alternative is to empty the whole animation queue on a level start. I don't know that the queue offers that, and it would be too blunt anyway, since other parts of the program may have entries in it. A counter compared inside each closure would also work, but the poll would need separate handling and every new step would have to remember the comparison. Keeping both in one small private class makes cancelling a single call.

There are three moments to cancel. A level start does it before anything else, so the old poll is gone by the time the lanes are cleared. A new ending does it before creating its successor, which settles a defeat followed at once by a victory: today both can open a screen, and afterwards only the later one does. Disposing the service does it too, because releasing `_disposables` stops the poll but leaves an already queued screen step free to run against a scene that is probably being torn down.

The poll gets simpler along the way. Today it captures a variable that is null when declared, assigns it from the subscription and disposes it from inside its own callback. Filtering on idle lanes and taking one value says the same thing without the self-reference, and both operators come with R3. It also stops each defeat from leaving a finished poll in the service's `CompositeDisposable`, which now has only the two level streams to hold. The header comment says that every subscription lives there, so it has to be rewritten.

Cancelled steps keep their place in the queue. The wait and the clear's 1 second still pass, so whatever the new level queues behind them starts no sooner than it does now. I accept that: this is about effects landing on the wrong level, and taking time back out of the queue would need support from the queue itself. An uninterrupted ending keeps the same waits, durations and arguments, and the defeat reason is still read once, when the level ends.

Two assumptions need checking. The wrapper hands the queue a lambda that returns nothing, so `Append` must accept a plain `Action`; it probably does, given that the calls passed today look like void methods. The other is that the next level is started from the end screen or by a restart, and not automatically in the same moment as the ending. If something did start it automatically, the victory screen would now be dropped, where today it appears over the new level.

Tests should pin the interruptions first. A defeat with busy lanes followed by a level start must never open the end screen, even after the lanes go idle. A victory followed by a level start during the wait must neither run its own card clear nor open its screen. A defeat followed by a victory must open exactly one screen, the winning one, and disposing the service with a screen step queued must open none. Alongside those, one uninterrupted victory and one uninterrupted defeat should show that the order and durations are as before.

@@ -3,8 +3,9 @@
  * driven by LevelService's started and ended streams. The first level start only fades in from
  * dark, and later starts queue a shadow sweep and then clear every card view. Victory clears the
  * lanes and cards before opening the end screen. Defeat polls each frame until the lane animator
- * is idle before showing it. Every subscription, the poll included, lives in one
- * CompositeDisposable that Dispose releases.
+ * is idle before showing it. Each ending belongs to the level that ended: the next level start,
+ * a newer ending or Dispose cancels it, along with any of its steps still waiting in the queue.
+ * The two level streams live in a CompositeDisposable, and the poll is held by its ending.
  */
 using System;
 using LostFaces.Application;
@@ -28,6 +29,11 @@
     /// </summary>
     bool _firstStart = true;
     const float shadowSweepDuration = 1.5f;
+    /// <summary>
+    /// The ending most recently begun, or null before any level has ended. It is kept after its
+    /// steps have run, when cancelling it does nothing.
+    /// </summary>
+    LevelEnding _ending;
 
     [Inject]
     public void Initialize()
@@ -38,6 +44,9 @@
 
     void OnLevelStarted()
     {
+        // The previous ending may not have played out yet. Cancel it before the lanes are cleared,
+        // or its poll would take the idle lanes as the cue to open the defeat screen.
+        _ending?.Dispose();
         _lanes.Clear();
         if (_firstStart)
         {
@@ -54,40 +63,70 @@
 
     void OnLevelEnded(LevelResult result)
     {
+        _ending?.Dispose();
+        _ending = new LevelEnding(_queue);
         switch (result)
         {
             case LevelResult.Victory:
                 _lanes.Clear();
                 _queue.Wait(0.5f);
-                _queue.Append(() => _cardViews.ClearAll(), duration: 1f);
-                _queue.Append(() => _displayTextPresenter.OpenLevelEnded(true, LevelEndReason.EnemyDied), 0f);
+                _ending.Append(() => _cardViews.ClearAll(), duration: 1f);
+                _ending.Append(() => _displayTextPresenter.OpenLevelEnded(true, LevelEndReason.EnemyDied), 0f);
                 break;
             case LevelResult.Defeat:
                 // DefeatReason is read once, when the level ends, and carried into the poll
                 // closure rather than read again when the lanes drain.
-                ShowDefeatAfterAnimations(_levelService.DefeatReason);
+                ShowDefeatAfterAnimations(_ending, _levelService.DefeatReason);
                 break;
         }
     }
 
-    void ShowDefeatAfterAnimations(LevelEndReason reason)
+    void ShowDefeatAfterAnimations(LevelEnding ending, LevelEndReason reason)
     {
         // Poll until the lanes drain rather than subscribing once to a
         // known-last event.
-        IDisposable poll = null;
-        poll = Observable
+        ending.Poll = Observable
             .EveryUpdate()
+            .Where(_ => !_lanes.IsBusy)
+            .Take(1)
             .Subscribe(_ =>
             {
-                if (_lanes.IsBusy) return;
-                poll.Dispose();
                 // The half-second wait is queued only once the lanes are idle, so it counts from
                 // the end of the card animations.
                 _queue.Wait(0.5f);
-                _queue.Append(() => _displayTextPresenter.OpenLevelEnded(false, reason), 0f);
+                ending.Append(() => _displayTextPresenter.OpenLevelEnded(false, reason), 0f);
             });
-        poll.AddTo(_disposables);
     }
 
-    public void Dispose() => _disposables.Dispose();
+    public void Dispose()
+    {
+        _disposables.Dispose();
+        _ending?.Dispose();
+    }
+
+    /// <summary>
+    /// The steps that follow the end of one level. Disposing it stops its poll and keeps its steps
+    /// that are already queued from doing anything.
+    /// </summary>
+    sealed class LevelEnding : IDisposable
+    {
+        readonly AnimationQueueService _queue;
+        bool _cancelled;
+
+        public LevelEnding(AnimationQueueService queue) => _queue = queue;
+
+        public IDisposable Poll { get; set; }
+
+        public void Append(Action step, float duration)
+        {
+            // Checked when the step's turn comes, since the ending may be cancelled while it waits.
+            _queue.Append(() => { if (!_cancelled) step(); }, duration);
+        }
+
+        public void Dispose()
+        {
+            _cancelled = true;
+            Poll?.Dispose();
+        }
+    }
 }
